In the sent-email filter dialog, picking a start date later than the end date, or an end date earlier than the start, leaves a backwards range that no email's date can satisfy. The two dates should always stay in order: the date just picked is kept, and the other one moves to the same day when it would fall on the wrong side.

When a date changes, OnFilterDateChanged relabels the matching picker and then calls OnCustomDateChanged, which only clears the preset selection. Neither method compares the two dates. With 1 March to 7 March showing, picking 10 March as the start leaves the end on 7 March, and the dialog displays a range that runs backwards. The page that opens the dialog passes its Result straight on to be applied as filters, so such a range most likely ends in an empty list with nothing to explain it.

The natural place to handle this is OnCustomDateChanged. Its early return already lets through only changes made after loading and outside code-driven updates, which is the moment a user has touched a picker. I need to know which end was touched, so the callback has to pass that on; it already compares e.Property with StartDateProperty to choose the picker. Swapping the dates when the dialog closes would be an alternative, but the user would see one range and get another, and a swap can't tell which date was meant. Rejecting the pick would be worse: moving a whole range later by choosing the start first is a perfectly reasonable thing to do.

With the new behaviour, picking 10 March as the start of 1 to 7 March gives 10 March to 10 March, and the user can then extend the end to 15 March. Picking 25 February as the end of the same range gives 25 February to 25 February. Picking 3 March as the start leaves the end on 7 March, as now. If either date is empty the range is open on that side, so nothing moves. Equal dates are a valid single day and also stay put. I compare only the date parts, since the filter works in whole days and a time of day shouldn't cause a move.

Moving the other date raises the same property callback again. That is useful, because the callback sets the picker's text before it calls OnCustomDateChanged, so the moved date shows its new value. The nested call must not go further, so the move has to happen while _suppressDateEvents is true; the nested OnCustomDateChanged then returns at its first check. Preset choices also set dates under that flag, so they never trigger the correction. A backwards range already present when the dialog opens is left alone until one of its dates is changed, which seems right for values the user hasn't touched.

A test should pin down both directions, the untouched case where the dates are already in order, equal dates, and an empty date on either side. It should also check that the preset selection is still cleared after a hand-picked date, and that the label of the moved picker matches its new date. The comment on the date properties describes what the shared callback does, so it needs to mention the move as well.

@@ -37,8 +37,9 @@
     private bool _datesReady;
 
     /// <summary>
-    /// Both date properties share OnFilterDateChanged, which relabels the matching picker and may
-    /// switch the range to custom.
+    /// Both date properties share OnFilterDateChanged, which relabels the matching picker. After a
+    /// user edit it also switches the range to custom and moves the other date if the range would
+    /// run backwards.
     /// </summary>
     public static readonly DependencyProperty StartDateProperty =
         DependencyProperty.Register(
@@ -135,10 +136,10 @@
             picker.Content = e.NewValue is DateTime d2 ? d2.ToString("d") : "Pick a date";
         }
 
-        dialog.OnCustomDateChanged();
-    }
-
-    private void OnCustomDateChanged()
+        dialog.OnCustomDateChanged(e.Property == StartDateProperty);
+    }
+
+    private void OnCustomDateChanged(bool startChanged)
     {
         // Example: choosing a preset sets both dates while suppressed, so it stays selected;
         // changing a date afterwards through a picker clears it.
@@ -147,7 +148,29 @@
         _suppressDateEvents = true;
         // Setting null raises SelectionChanged again; the flag makes that handler return at once.
         DatePresetBox.SelectedValue = null;
+        // Still suppressed, so moving the other date only relabels its picker.
+        KeepRangeInOrder(startChanged);
         _suppressDateEvents = false;
+    }
+
+    /// <summary>
+    /// Keeps the date the user just picked and moves the other one to the same day when the range
+    /// would otherwise run backwards. A range with an open end is left as it is.
+    /// </summary>
+    private void KeepRangeInOrder(bool startChanged)
+    {
+        if (StartDate is not { } start || EndDate is not { } end) return;
+        // Only whole days count, so a time of day never causes a move.
+        if (start.Date <= end.Date) return;
+
+        if (startChanged)
+        {
+            EndDate = start;
+        }
+        else
+        {
+            StartDate = end;
+        }
     }
 
     private void Apply_Click(object sender, RoutedEventArgs e)
